Looking up articles is expensive when a caller needs many of them. Every lookup of one article by interno and external id opens its own database context and runs its own query. The despacho processing does this once per subitem, so an operation with dozens of subitems costs dozens of round trips for rows of the same interno.

I want a way to load all articles of one interno, with their caratula, in a single query, and then pick articles from that result by idext. The existing single lookup must keep its behaviour. Picking from the loaded set must follow the same rules, including failing when there is no match or more than one.

Today `BuscarArticulo` turns the idext into text, opens a `ContextoDB`, and runs `ArticulosLN.Include(a => a.Caratula)` filtered by both `InternoNro` and `IDExterno`, ending in `Single`. The context is disposed as soon as the method returns, which is why the caratula has to be included up front. The method is correct on its own. It is called inside a loop over the subitems of an item, with `subitemsSintiaDeItem[j].idext.Value`, and every iteration pays for a new context, a new connection and a query. All of those queries hit the same slice of the table, the articles whose `InternoNro` equals the interno being processed. The cost is in the access pattern: one query per article where one query per interno would do.

The obvious alternative is to keep one context alive across calls, but that fights the rule stated at the top of this class. Every loader opens and disposes its own context and hands back detached entities. I want to keep that rule, so the new loader follows it too. It reads every article of the interno, with its caratula, inside one using block, materialises the list, and returns an in-memory structure keyed by `IDExterno`.

I return an `ILookup<string, ArticuloLN>` and not a dictionary, because of duplicates. `BuscarArticulo` uses `Single`, so two articles with the same `IDExterno` only cause an error when someone asks for that id. A dictionary built with `ToDictionary` would throw while loading, as soon as any duplicate exists anywhere in the interno, even if that id is never requested. That would be stricter than today. A lookup keeps all rows per key, and its indexer returns an empty sequence for an unknown key rather than throwing. So a companion method that does `articulos[IdExternoTexto(idext)].Single()` reproduces the existing rule exactly: `InvalidOperationException` from `Single` when there is no match or more than one. Callers that swap one call for the other see the same exception type in the same situations. `ToLookup` also accepts null keys, so an article with a null `IDExterno` does not break loading. It can never be picked, because `idext.ToString()` is never null, and the single lookup behaves the same way.

To keep the two paths from drifting, I pull the shared pieces into private helpers. One builds the query for an interno's articles with the caratula included. The other turns an int idext into the stored text form. `BuscarArticulo` then becomes the shared query plus the `IDExterno` filter plus `Single`. The translated SQL should be the same as before, since `Include` followed by two `Where` calls composes the same way as one `Where` with an `&&`. The comment about ints being matched as text moves onto the conversion helper, where it now belongs. The comment about `Include` moves onto the query helper. The `Single` remark stays with `BuscarArticulo`. The class header also gets a sentence about the bulk loader, because it describes what the loaders do.

Take an interno with three articles whose `IDExterno` values are "1", "3" and "5". A loop over subitems with idext 3, 5 and 3 today opens three contexts and runs three queries, returning the articles "3", "5" and "3" again. With the new pair, the caller calls `BuscarArticulos` once, which runs one query returning three rows, then calls `ElegirArticulo` three times and gets the same three articles without touching the database. If a subitem has idext 7, today `Single` throws "Sequence contains no elements" from the query. With the lookup, `articulos["7"]` is empty and `Single` throws the same `InvalidOperationException`.

There is one difference in comparison semantics that I need to keep in mind. The single lookup compares `IDExterno` in the database, and the collation there may ignore trailing spaces or case. The lookup compares in memory with the default ordinal string comparer. For ids produced by `int.ToString()` case never matters. Trailing spaces would, if the column is probably a padded char type. I keep exact matching and note that the column type still has to be checked before callers switch over. If it turns out to be padded, trimming the key in one place is simple.

Entities returned by the bulk loader are detached, like everything else here. Their `Caratula` navigation is populated because the include runs before `ToList`, and `ToList` runs before the context is disposed. That ordering matters. Building the lookup directly from the `IQueryable` would also enumerate it inside the block, but materialising explicitly makes the intent obvious.

No caller changes as part of this. `BuscarArticulo` keeps its signature and results, and every existing call still compiles and behaves as before. Moving the despacho loop to the bulk loader is a separate step for the caller.

A test should pin down several things. `ElegirArticulo` over the result of `BuscarArticulos` must return the same entity key as `BuscarArticulo` for an existing idext. Both must throw `InvalidOperationException` for a missing idext and for a duplicated one. The caratula must be loaded on the articles after the context is gone. Finally, `BuscarArticulos` for an interno with no articles must return an empty lookup rather than throwing.

@@ -3,7 +3,9 @@
  * keyed by interno, and MARIA through ContextoMARIA, keyed by the despacho number. Each method
  * opens and disposes its own context, so the returned entities are detached. Any related data must
  * be loaded inside the using block. ActualizarCaratulaLN writes a detached CaratulaLN back by
- * copying its values onto the stored row.
+ * copying its values onto the stored row. BuscarArticulos reads all articles of one interno in a
+ * single query for callers that need many of them, and ElegirArticulo picks one from that result
+ * with the same rule as BuscarArticulo.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -57,15 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Articles of one interno with their parent caratula included, so the caratula is loaded
+        /// before the context that runs the query is disposed.
+        /// </summary>
+        private static IQueryable<ArticuloLN> ArticulosDeInterno(ContextoDB contexto, string interno)
+        {
+            return contexto.ArticulosLN.Include(a => a.Caratula).Where(a => a.InternoNro == interno);
+        }
+
+        /// <summary>
+        /// IDExterno is stored as text, so an idext of 3 is matched against "3".
+        /// </summary>
+        private static string IdExternoTexto(int idext)
+        {
+            return idext.ToString();
+        }
+
         public static ArticuloLN BuscarArticulo(string interno, int idext)
         {
-            // IDExterno is stored as text, so an idext of 3 is matched against "3".
-            string idExterno = idext.ToString();
+            string idExterno = IdExternoTexto(idext);
             using (ContextoDB contexto = new ContextoDB())
             {
-                // Include loads the parent caratula before the context is disposed. Single throws
-                // if no article, or more than one, matches.
-                return contexto.ArticulosLN.Include(a => a.Caratula).Where(a => a.InternoNro == interno && a.IDExterno == idExterno).Single();
+                // Single throws if no article, or more than one, matches.
+                return ArticulosDeInterno(contexto, interno).Where(a => a.IDExterno == idExterno).Single();
             }
         }
 
@@ -81,5 +98,28 @@
                 contexto.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Reads every article of one interno, with its caratula, in a single context and groups
+        /// them by IDExterno. Meant for callers that look up many articles of the same interno, so
+        /// they need not open one context per article as BuscarArticulo does.
+        /// </summary>
+        public static ILookup<string, ArticuloLN> BuscarArticulos(string interno)
+        {
+            using (ContextoDB contexto = new ContextoDB())
+            {
+                // ToList runs the query before the context is disposed; the lookup is built in memory.
+                return ArticulosDeInterno(contexto, interno).ToList().ToLookup(a => a.IDExterno);
+            }
+        }
+
+        /// <summary>
+        /// Picks one article out of the result of BuscarArticulos with the same rule as
+        /// BuscarArticulo: Single throws if no article, or more than one, has that idext.
+        /// </summary>
+        public static ArticuloLN ElegirArticulo(ILookup<string, ArticuloLN> articulos, int idext)
+        {
+            return articulos[IdExternoTexto(idext)].Single();
+        }
     }
 }
